An overlap analysis result gives each fitted component a rate and an amplitude, but fitted intensities exist only as arrays of predictions, one entry per point. Anything that needs the fitted decay between or beyond those points, such as a smooth curve, has to pick the right fit and rebuild the exponential around the reference position itself. That is easy to get subtly wrong. The result, its fits and its components should be able to give their intensity at any axis position, with a clear "no value" answer when a total cannot be evaluated. Existing values must stay as they are.

The analysis types carry everything needed to describe a fitted decay, yet none of them can say what that decay is at a given position. A fit exposes PredictedIntensities and Residuals as arrays with nullable entries, so some points may have no prediction at all, and nothing covers a position that is not one of those points. A component has its parameters and an optional Diffusion value, and leaves the arithmetic to whoever reads it.

The workspace view model already does this arithmetic: it takes the logarithm of a component's Amplitude over a normalisation intensity and subtracts Rate times the distance from the reference. That fixes the convention I have to follow. The amplitude is the intensity at the reference position, not at zero, and the decay is exp(-Rate * (x - reference)). This belongs next to the data, because a second consumer that assumes amplitudes apply at zero would get a plausible but wrong curve.

I put the formula on OverlapComponent as IntensityAt, taking the position and the reference. The component does not know its reference, so it has to be an argument; storing a copy on every component would create a second value that could disagree with the result's. On OverlapFitDiagnostics the same method sums over the paired Rates and Amplitudes. It returns null when there are no rates or when the two arrays differ in length. A zero for an empty fit would look like a genuine prediction, and summing only the shorter length would silently drop part of the model.

On the result, the missing step is choosing the fit. The result keeps separate mono, bi and triexponential fits, and the header comment says the resolved component count is derived from the status. FitOfOrder maps one, two and three to those fits and gives null for any other number. IntensityAt on the result then combines ResolvedComponentCount, that mapping and ReferenceX. I prefer this to MultiFit, whose name does not say which order it holds and which is the wrong choice when one component is the conclusion.

I also considered summing Components for the total instead of using a fit. That would make the total depend on the component list being populated for every status, and I would have to check that in the engine. The per-order fits are tied to the number of exponentials directly. ComponentIntensitiesAt still offers the separate contributions, in the same order as Components, for a consumer that draws each one beside the total.

These are methods and not computed properties on purpose. A property returning the chosen fit would probably appear in the output of any reflection-based serializer applied to a result, repeating a whole fit in it. Methods leave the set of properties alone, and they can take the position they need. No existing property changes its type, default or value, so code that builds or reads these objects is unaffected.

Take a result with biexponential evidence, ReferenceX 0.1, and a two-component fit with rates 2 and 0.5 and amplitudes 60 and 40. Today, asking for the total at 0.6 means writing the sum by hand; someone who forgets the reference gets about 47.70. With the new methods the distance is 0.5, the terms are 60 * exp(-1), about 22.07, and 40 * exp(-0.25), about 31.15, and IntensityAt(0.6) gives about 53.22. If Components holds the same two pairs, ComponentIntensitiesAt(0.6) gives the two terms separately. At 0.1 the total is exactly 100, the sum of the amplitudes.

The unavailable cases need to be plain. If ReferenceX is null, the total is null and the list of contributions is empty. If the status reaches no model, the resolved count is probably zero, FitOfOrder returns null and so does the total. The fits are declared non-nullable but can be absent when an order was not evaluated, so FitOfOrder has a nullable return type and the result uses a null-conditional call. An empty list can also mean that there are simply no components, which is harmless to a consumer that enumerates it.

I do not clamp the position. Evaluating outside the measured range is extrapolation, and whether that is acceptable is for the caller to decide. A large positive rate far below the reference can overflow to infinity, and a NaN position yields NaN from a usable fit; both follow ordinary floating-point behaviour, and hiding them would be worse. An unknown axis position is also not a reason to throw from a data carrier.

Tests should pin the value at the reference, the worked example above with a non-zero reference, and each order picking its own fit when all three have different parameters. They should also cover a missing reference, an absent fit, empty arrays and arrays of unequal length. One test through the engine is worth having: for an included point with a prediction, the resolved fit evaluated at its X should match the stored predicted intensity within a small tolerance. That would confirm that fit amplitudes use the same reference and scale as components, which I infer from the view model and still have to check.

@@ -4,6 +4,8 @@
  * components, curvature measures and text evidence and warnings. Every property is init-only, so
  * instances are set once in an object initializer. The result does not store its resolved
  * component count or resolved flag; it derives both from its status.
+ * Components, fits and the result can also evaluate their decay at any axis position, using the
+ * fitted rates and amplitudes and the reference position.
  */
 namespace PelbeTor.Core.Analysis;
 
@@ -52,6 +54,13 @@
     public double? FractionStandardError { get; init; }
     public double Amplitude { get; init; }
     public double? Diffusion { get; init; }
+
+    /// <summary>
+    /// Intensity this component contributes at <paramref name="x"/>. The amplitude is the intensity
+    /// at <paramref name="referenceX"/>, not at zero.
+    /// </summary>
+    public double IntensityAt(double x, double referenceX) =>
+        Amplitude * Math.Exp(-Rate * (x - referenceX));
 }
 
 public sealed class OverlapFitDiagnostics
@@ -72,6 +81,21 @@
     /// </summary>
     public double?[] PredictedIntensities { get; init; } = Array.Empty<double?>();
     public double?[] Residuals { get; init; } = Array.Empty<double?>();
+
+    /// <summary>
+    /// Total fitted intensity at <paramref name="x"/>, which need not be an observed position. Null
+    /// when the fit has no rates or its rates and amplitudes do not pair up.
+    /// </summary>
+    public double? IntensityAt(double x, double referenceX)
+    {
+        if (Rates.Length == 0 || Rates.Length != Amplitudes.Length)
+            return null;
+
+        double total = 0;
+        for (int i = 0; i < Rates.Length; i++)
+            total += Amplitudes[i] * Math.Exp(-Rates[i] * (x - referenceX));
+        return total;
+    }
 }
 
 public sealed class OverlapCurvature
@@ -112,6 +136,19 @@
     public bool IsResolved =>
         Status is OverlapAnalysisStatus.BiexponentialEvidence or OverlapAnalysisStatus.TriexponentialEvidence;
 
+    /// <summary>
+    /// The fit with the given number of components. Null for a number outside one to three, or when
+    /// that fit was not supplied.
+    /// </summary>
+    public OverlapFitDiagnostics? FitOfOrder(int componentCount) =>
+        componentCount switch
+        {
+            1 => MonoFit,
+            2 => BiexponentialFit,
+            3 => TriexponentialFit,
+            _ => null,
+        };
+
     /// <summary>The analysis supports component orders up to three.</summary>
     public bool HigherOrderEvaluationSupported => true;
     public double? ReferenceX { get; init; }
@@ -134,6 +171,30 @@
     public double? DeltaAICcThreeVsTwo { get; init; }
     public double? DeltaBICThreeVsTwo { get; init; }
     public IReadOnlyList<OverlapComponent> Components { get; init; } = Array.Empty<OverlapComponent>();
+
+    /// <summary>
+    /// Intensity at <paramref name="x"/> of the fit that matches ResolvedComponentCount. Null when
+    /// there is no such fit, it cannot be evaluated, or ReferenceX is missing.
+    /// </summary>
+    public double? IntensityAt(double x) =>
+        ReferenceX is { } reference
+            ? FitOfOrder(ResolvedComponentCount)?.IntensityAt(x, reference)
+            : null;
+
+    /// <summary>
+    /// Intensity of each component at <paramref name="x"/>, in the order of Components. Empty when
+    /// ReferenceX is missing.
+    /// </summary>
+    public IReadOnlyList<double> ComponentIntensitiesAt(double x)
+    {
+        if (ReferenceX is not { } reference)
+            return Array.Empty<double>();
+
+        var intensities = new double[Components.Count];
+        for (int i = 0; i < intensities.Length; i++)
+            intensities[i] = Components[i].IntensityAt(x, reference);
+        return intensities;
+    }
     public double? MaximumLeaveOneOutRateRelativeChange { get; init; }
     public double? MaximumLeaveOneOutFractionChange { get; init; }
     /// <summary>
